A template's text can come into the editor from an RTF or TXT file, but it cannot go back out to one. This hurts most with global templates, which open for viewing only: someone who wants to keep a copy, send it for review or base a local template on it has no direct way to take the formatted text away. Please let users save what the editor currently shows to a file, for global and local templates alike, in the same two formats that loading accepts, with a sensible file name offered. Opening, loading and saving to the database should work as they do now.

The editor has a one-way door. The load handler offers "Документ RTF (*.rtf)" and "Текст (*.txt)" and brings such a file into rtbTemplate, but nothing goes the other way. The class summary says that a global template, marked by isGlobal, opens only for viewing, so for those templates the window is a dead end: the text can be read but not taken away as a document. The admin form and the templates control both open global templates this way, so it is an ordinary path through the program.

The need is a counterpart to loading that does not depend on the template being editable. Writing a file touches neither the template row nor the text in the editor, so there is no reason to tie it to the read-only state. I therefore give the command no isGlobal check at all, and it behaves the same in both modes. It writes what the editor holds at that moment, including local changes that have not yet gone to the database, because that is what the user is looking at.

For the entry point I choose the context menu of rtbTemplate, built in the constructor right after InitializeComponent. A new button would need room in the designer layout, which is a larger matter than this feature. The designer part probably assigns no menu to the text box, but I do not want to rely on that, so an existing ContextMenuStrip is reused and gets one more item; only when there is none is a new one created. The item reads "Сохранить в файл...", so a right click on the text is enough to find it.

The two dialogs should never disagree about formats, so the filter string moves into one constant, FileFilter, with its text unchanged, and both use it. The format is then decided by the extension of the chosen name, ignoring case, just as the comment in the load handler describes for reading. I prefer that to FilterIndex: if somebody picks the text filter but types a name ending in .rtf, the index would put plain text into a file that looks like RTF. With the extension as the rule, "Договор.RTF" is written as rich text and "Договор.txt" as plain text.

Plain text needs two small cares. Loading reads such files with Encoding.Default, so writing uses the same encoding; UTF-8 without a matching change in the reader could come back garbled on a machine with a Cyrillic code page. Where the default is a single-byte code page, a character outside it is lost, which is the price of staying readable by the existing load. Also, a rich text box separates lines with a bare line feed, so I join its Lines with Environment.NewLine, and simple viewers show the breaks properly.

The offered name comes from the template itself. At present the value of Name or TemplateName is concatenated straight into lblName and then forgotten. I keep it in templateName and build the label from that, which gives the same label, since a database null becomes an empty string either way. Template names may contain characters that a file name cannot, so these are replaced with an underscore. A template called "Договор 12/2024" still shows "Шаблон: Договор 12/2024", and the save dialog now proposes "Договор 12_2024.rtf". If no row was found, templateName stays empty and the dialog opens without a proposed name, rather than with a bare ".rtf".

Overwriting an existing file is covered by SaveFileDialog, which asks by default. If the target is locked, for instance because it is open in a word processor, the exception goes up unhandled, in the same way as a failed ReadAllText in the load handler. Treating the two differently would be odd, so I leave a common message for both as a separate question.

A test should save a global template as .rtf and check that loading the file into a rich text box gives the same text, marks in the [<Поле>] form included. A second should write several Cyrillic lines to .txt and read them back with Encoding.Default. A third should pin the proposed name for a template with a slash in its name, and the unchanged label beside it.

@@ -18,12 +18,20 @@
     /// <summary>
     /// Редактор текста шаблона (RTF в ZippedData). Метки [&lt;Поле&gt;] заполняются при создании
     /// документа (formDocumentPrint). Глобальный шаблон (isGlobal) открывается только для просмотра.
+    /// Текст любого шаблона можно сохранить в файл через контекстное меню редактора.
     /// </summary>
     public partial class formTemplateEdit : DevExpress.XtraEditors.XtraForm
     {
         private Query query;
         private int action;
         private int userID;
+        // Set by fillTemplate; the save dialog offers it as the file name.
+        private string templateName = "";
+
+        /// <summary>
+        /// Форматы файлов, общие для загрузки и сохранения.
+        /// </summary>
+        private const string FileFilter = "Документ RTF (*.rtf)|*.rtf|Текст (*.txt)|*.txt";
 
         public TemplateMode tm = TemplateMode.Purchase;
         public string TemplateID;
@@ -40,6 +48,10 @@
             this.action = action;
             this.userID = userID;
             InitializeComponent();
+            // The menu item stays available in read-only mode: it does not change the template.
+            if (rtbTemplate.ContextMenuStrip == null)
+                rtbTemplate.ContextMenuStrip = new ContextMenuStrip();
+            rtbTemplate.ContextMenuStrip.Items.Add("Сохранить в файл...", null, miSaveFile_Click);
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Uses the Name column if the row has one, otherwise TemplateName.
-                lblName.Text = "Шаблон: " + dt.Rows[0][dt.Columns.Contains("Name") ? "Name" : "TemplateName"];
+                templateName = dt.Rows[0][dt.Columns.Contains("Name") ? "Name" : "TemplateName"].ToString();
+                lblName.Text = "Шаблон: " + templateName;
                 string text = "";
                 // A non-empty ZippedData blob takes priority; otherwise TemplateForm is used; if
                 // neither column exists the text stays empty.
@@ -123,7 +136,7 @@
         private void btnLoadFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Документ RTF (*.rtf)|*.rtf|Текст (*.txt)|*.txt";
+            ofd.Filter = FileFilter;
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
             // The extension check ignores case; other files are read with the system default
@@ -132,6 +145,30 @@
                 rtbTemplate.LoadFile(ofd.FileName, RichTextBoxStreamType.RichText);
             else
                 rtbTemplate.Text = System.IO.File.ReadAllText(ofd.FileName, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Сохраняет текущий текст редактора в файл; сам шаблон не меняется.
+        /// </summary>
+        private void miSaveFile_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = FileFilter;
+            sfd.DefaultExt = "rtf";
+            // Characters that a file name cannot hold are replaced with "_".
+            string name = templateName.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.Length > 0)
+                sfd.FileName = name + ".rtf";
+            if (sfd.ShowDialog(this) != DialogResult.OK)
+                return;
+            // The extension decides the format and plain text uses the system default encoding,
+            // so btnLoadFile_Click can read the file back.
+            if (sfd.FileName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
+                rtbTemplate.SaveFile(sfd.FileName, RichTextBoxStreamType.RichText);
+            else
+                System.IO.File.WriteAllText(sfd.FileName, string.Join(Environment.NewLine, rtbTemplate.Lines), System.Text.Encoding.Default);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
